When either map picker in the main menu opens, every map screen is already active at once, so all the map names stack on top of each other instead of showing the current one. The single-player picker has the same problem with its phase buttons: each one's selection background starts visible, so all four phases look selected. The pickers should open in a clean state, with only the first map's screen showing and, where there are phase buttons, only the first phase marked. The other screens and highlights should stay hidden until the player moves to them.

The map picker is built by mapPanel, which the main menu calls twice: once for the single-player picker with the prefix "bSP" and four phases, and once for the online picker with "bMP" and none. For every name in settings.mapNames it creates a child called prefix + "MapScreen" + (i + 1) and gives it a text holding that map's name. For each phase it creates a button called prefix + "Phase" + (i + 1) with a selectedBG child. All of these come from obj and button, which leave the new object in its default active state, and nothing afterwards changes that.

The panel itself starts hidden, because panel is called with active false. When the menu later shows the picker, though, everything under it appears as built. With three map names, bSPMapScreen1, bSPMapScreen2 and bSPMapScreen3 are all active together, each with its own bSPMapName text, so the three names sit in the same place at once. In the single-player picker, bSPPhase1 to bSPPhase4 each have an active selectedBG, so all four phases look selected.

The builder already knows how to give widgets a starting state. Just above the screens, both lock texts are switched off straight after they are made, and a comment says so. The screens and the selection backgrounds need the same care. mapScreens and phaseBtns hold GameObjects, as lockTxt and lockTxtPhase are, which suggests MapPanel shows and hides them by toggling their active state. Arrows that step through screens probably turn one screen on and the previous one off, and a phase click probably turns on its own selectedBG and turns off the others. Until the player first presses an arrow or a phase, none of that has run, so what the builder leaves behind is exactly what the player sees.

The fix is to build the pickers the way they ought to look on first opening. Only the screen for index 0 stays active and the rest are switched off. In the phase loop, only the first button's selectedBG stays active. Both cases come down to a single SetActive(i == 0) on the object just created, inside the loops that already exist. No new helper or field is needed.

I could instead expect MapPanel to set this up itself when it becomes active. But that lives in another script, and this file is where the scene's starting state is decided for everything else. The lock texts show that, and so does panel, which fixes each panel's active state as it creates it. Keeping the starting state here also means a host command that inspects the menu before anything has been clicked sees the same layout the player would.

Why the first map and the first phase? The screens are created in the order of settings.mapNames, so index 0 is the first map the picker lists. A picker that steps with left and right arrows naturally starts at the start. For phases, Phase 1 is the only one that can be open before anything has been finished. The lock texts carry "finish the races before it" and "Phase locked", so later phases are gated, and marking the first one as selected is the only sensible default. I still have to check that MapPanel's own starting index is 0. If it began anywhere else, the two would disagree until the first arrow press. Since the screens are built in list order, index 0 is probably what it assumes.

The edge cases fall out of the loop bounds. With an empty settings.mapNames, the mapScreens array has length 0, the loop never runs, and nothing changes from today. With a single map name, only MapScreen1 is made and it stays active, which is also what happens today. For the online picker, phases is 0, so phaseBtns is an empty array as before and there are no selectedBG objects to touch. The single-player picker with four phases ends up with one visible selectedBG instead of four.

Here is a concrete case. With three map names, the present lines leave bSPMapScreen1, bSPMapScreen2 and bSPMapScreen3 all active. The new lines leave bSPMapScreen1 active and the other two inactive, and the online picker likewise keeps only bMPMapScreen1. In the phase row, the four selectedBG children under bSPPhase1 to bSPPhase4 are all active today. After the change only the one under bSPPhase1 is active and the other three are inactive.

Names, counts and field assignments stay as they are. Every object is still created with the same name, under the same parent and in the same order. mapScreens, phaseBtns and roomBtns keep their lengths, and the lock texts, the arrows, Go, Back and bQuickJoin are untouched. Any script or command that finds these objects by name still finds them. Only the active flag of the objects past index 0 differs. The MapName texts inside hidden screens keep their map names, so stepping to a screen shows the right name.

The switch for each screen comes after its MapName text has been added. The order does not affect the result, but it keeps the screen fully built before it is hidden, matching how the lock texts are made first and switched off afterwards. In the phase loop, the selectedBG object returned by obj can be switched off in the same statement that creates it, because obj returns the GameObject.

Several comments have to follow this so they do not describe a layout that no longer exists. The note on mapPanel lists what a picker holds and should also say that it opens on the first map and the first phase. The comment over the screen loop explains the MapScreen naming and should say that only the first screen starts shown. The comment in the phase loop should say that only Phase 1's background starts visible. The note in buildMainMenu about the single-player picker's four phase buttons should mention that Phase 1 starts selected.

A test of the built Splash scene should pin this down for a settings file with three map names. It should check that bSPMapScreen1 and bMPMapScreen1 are active, that MapScreen2 and MapScreen3 under both prefixes are inactive, and that all three still exist with their MapName texts. In the single-player picker, exactly one selectedBG should be active, the one under bSPPhase1. The online picker should still have an empty phaseBtns array, and the lock texts should still start hidden as they do now.

@@ -28,8 +28,9 @@
 			// the name input, opened as the scene's persistent listener did
 			button("bName", main.transform, "Name").onClick.AddListener(() => menu.gameObject.SendMessage("doShowNameInput"));
 
-			// The single-player picker gets four phase buttons (bSPPhase1 to bSPPhase4); the
-			// online one gets none, so its phaseBtns is an empty array.
+			// The single-player picker gets four phase buttons (bSPPhase1 to bSPPhase4), with
+			// Phase 1 starting selected; the online one gets none, so its phaseBtns is an empty
+			// array. Both pickers open on their first map screen.
 			menu.mapPanel = mapPanel("mapPanel", "bSP", root, menu, 4);
 			menu.mapPanelMP = mapPanel("mapPanelMP", "bMP", root, menu, 0);
 			uiJoinBtn join = button("bQuickJoin", menu.mapPanelMP, "Join Room").gameObject.AddComponent<uiJoinBtn>();
@@ -75,7 +76,8 @@
 			return g.AddComponent<RectTransform>();
 		}
 
-		// a map picker: one screen per map of the settings, arrows, Go and Back, lock texts and phase buttons
+		// a map picker: one screen per map of the settings, arrows, Go and Back, lock texts and phase buttons;
+		// it opens on the first map and the first phase, with the other screens and highlights hidden
 		static RectTransform mapPanel(string name, string prefix, Transform root, MainMenuControler menu, int phases) {
 			// Every object name takes the prefix, so the single-player and online pickers can sit
 			// under the same root without clashing.
@@ -97,16 +99,20 @@
 			p.roomBtns = new GameObject[0];
 			// One screen per entry in settings.mapNames, in that order: with three names this
 			// makes MapScreen1 to MapScreen3, each holding a MapName text with the matching name.
+			// Only the first screen starts shown; the others are hidden until the arrows reach
+			// them, so the map names do not all sit on top of each other.
 			p.mapScreens = new GameObject[settings.mapNames.Count];
 			for (int i = 0; i < p.mapScreens.Length; i++) {
 				p.mapScreens[i] = obj(prefix + "MapScreen" + (i + 1), rt);
 				text(prefix + "MapName", p.mapScreens[i].transform, settings.mapNames[i]);
+				p.mapScreens[i].SetActive(i == 0);
 			}
 			p.phaseBtns = new GameObject[phases];
 			for (int i = 0; i < phases; i++) {
-				// Each phase button gets a selectedBG child.
+				// Each phase button gets a selectedBG child; only Phase 1's starts visible, so
+				// the first phase is the one shown as selected.
 				p.phaseBtns[i] = button(prefix + "Phase" + (i + 1), rt, "Phase " + (i + 1)).gameObject;
-				obj("selectedBG", p.phaseBtns[i].transform);
+				obj("selectedBG", p.phaseBtns[i].transform).SetActive(i == 0);
 			}
 			return rt;
 		}
